CreateVisual and CreateDrawingGroup let the caller ask for a scale bar even when the image's layers contain none. CreateVisual2 has no such choice, so a caller who uses it for an image without a scale bar gets a picture with no indication of size.

CreateVisual2 should offer the same option, under the same rules for when a bar is added and how it is sized. It should be off by default, so that existing calls still compile and give the same result. The comments on the option should also say what it does, because "The force scale bar." explains nothing.

CreateVisual takes an optional forceScaleBar argument and CreateDrawingGroup takes a required one. CreateVisual2 accepts the same accessor, bounds, display setting, size limit and updateLayers callback, but its parameter list ends there. A caller of CreateVisual2 therefore has no way to request a scale bar through the arguments. The only route today is to put one into the layers from the updateLayers callback, which means repeating the placement and sizing work outside this class.

The logic I need already exists, but it is written inline in CreateDrawingGroup. When forceScaleBar is set, that code asks GetExistingScalebar for a bar in the layers. Only if the answer is null does it call CreateScaleBar, and only if that call returns a bar does it append the bar to items. The local variable existing merely remembers which of the two paths was taken.

I could copy that block into CreateVisual2, but then two methods would each hold their own version of the rule for when a bar is missing. The whole point of the option is that both methods behave alike, so I move the decision into one private method, CreateMissingScaleBar. It returns a bar when one has to be added and null in every other case.

That return value also simplifies CreateDrawingGroup. An existing bar is already part of items, because items is built from the elements of the layers, so the method never needs the existing bar itself. It only needs to know whether there is something extra to append. The existing flag and the outer scaleBar variable can go, and one null check remains.

Another possibility is to let CreateVisual2 delegate to CreateDrawingGroup, which would bring the option along for free. I reject that because it would change what CreateVisual2 returns. It hosts a DrawingVisual in a VisualHost and renders each layer through the layer's own Render method, whereas CreateDrawingGroup flattens the layers into elements. Callers who choose CreateVisual2 probably do so for that structure, and a scale bar option is no reason to alter it.

A third possibility is to add the new bar to the layers collection before the loop runs. That would need a layer to hold it, and I would have to decide which layer to use or how to build a new one. Rendering the bar directly after the loop avoids the question. It uses the same drawing context and the same RenderContext as the layers, and it puts the bar on top of the other graphics, which matches its position at the end of items in CreateDrawingGroup.

The sizing depends on the output height, which CreateDrawingGroup computes as the image height times ratio, truncated to an integer. Nothing in the lines around it uses outputHeight except the scale bar call, so I move the calculation into the new method and pass ratio instead. Both callers have a ratio at hand, because both use one to create their bitmap. The truncation stays exactly as it is, so the bars that CreateDrawingGroup produces keep their font size and stroke thickness.

Take an image of 6000 by 4000 pixels with a scaling, no scale bar in its layers, and a maxBitmapBoundsXY of 3000. The height quotient is 0.75 and the width quotient should be 0.5, so ratio is 0.5 and outputHeight is 2000. With forceScaleBar set, CreateDrawingGroup calls CreateScaleBar with 2000, the scaling and a size of 6000 by 4000, and appends the result. After the change it makes the same call with the same values through the new method. CreateVisual2 draws no bar for this image today. With the option set it draws one built from those same three values, provided its ratio follows the same formula, which I expect since it takes the same limit.

For a small image of 1000 by 800 pixels with the same limit, the height quotient is 3.75, but ratio is capped at 1.0, so the output height is 800. If the layers of that image already hold a scale bar, GetExistingScalebar returns it and the new method returns null. CreateVisual2 then draws the bar once, as part of its layer, and adds nothing. This is the case where a careless copy of the logic would produce two overlapping bars.

An image without a scaling is the other case that matters. CreateScaleBar begins with a check for a null scaling, and the existing caller tests its result for null, so it evidently returns null there. The new method passes that null on, and CreateVisual2 checks for it before rendering. An uncalibrated image is therefore drawn without a bar instead of failing, which is right, since a bar without a known scale would be meaningless.

There is one behaviour I carry over on purpose. The present code creates a bar only when GetExistingScalebar returns null, so any bar that lookup returns suppresses the new one. If the lookup also returns hidden bars, which still has to be checked, then a hidden bar suppresses it too. Changing that would alter the output of CreateDrawingGroup, and it is a separate question from giving CreateVisual2 the option. What matters here is that both methods answer it the same way, and sharing one method guarantees that.

The new parameter goes last in CreateVisual2 and defaults to false, exactly as in CreateVisual. Existing call sites compile unchanged, and with false the added code after the loop is skipped, so they get the same drawing as before. An assembly compiled against the old signature has to be rebuilt, which I accept for a helper class like this one. Code that assigns CreateVisual2 to a delegate would need a small adjustment, because optional parameters do not apply to method group conversions.

The documentation needs attention too. Both existing comments on forceScaleBar read "The force scale bar.", which tells a reader neither that an existing bar is kept nor that an image without scaling gets none. Now that three public methods share the option, I describe it in the same words on each of them, so nobody has to read the implementation to learn the rules.

A test should pin down that the option produces exactly one bar when the layers have none, still exactly one when they already contain a bar, and none when the scaling is null. It should run these cases against both CreateDrawingGroup and CreateVisual2, and also check that CreateVisual2 draws no extra bar when the argument is omitted. Since these are WPF visuals, the test has to run on an STA thread. Comparing the drawing content of the hosted visual is probably more robust than comparing rendered pixels.

@@ -20,7 +20,10 @@
         /// <param name="displaySetting">The display setting.</param>
         /// <param name="maxBitmapBoundsXY">The maximum length of the edge in x and y direction in pixels of the bitmap in screen space.</param>
         /// <param name="updateLayers">An action to adapt the layers collection before rendering. Use <see cref="GraphicLayerCollection.Clone"/> to create a copy of the layers that can be modified.</param>
-        /// <param name="forceScaleBar">The force scale bar.</param>
+        /// <param name="forceScaleBar">
+        /// If set to <c>true</c>, a scale bar is added when the layers do not contain one.
+        /// An existing scale bar is kept as it is, and nothing is added when the image has no scaling.
+        /// </param>
         /// <returns></returns>
         public static Canvas CreateVisual(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting displaySetting, int maxBitmapBoundsXY, Action<ImageAccessor, GraphicLayerCollection> updateLayers, bool forceScaleBar = false)
         {
@@ -56,7 +59,10 @@
         /// <param name="displaySetting">The display setting.</param>
         /// <param name="maxBitmapBoundsXY">The maximum length of the edge in x and y direction in pixels of the bitmap in screen space.</param>
         /// <param name="updateLayers">An action to adapt the layers collection before rendering. Use <see cref="GraphicLayerCollection.Clone"/> to create a copy of the layers that can be modified.</param>
-        /// <param name="forceScaleBar">The force scale bar.</param>
+        /// <param name="forceScaleBar">
+        /// If set to <c>true</c>, a scale bar is added when the layers do not contain one.
+        /// An existing scale bar is kept as it is, and nothing is added when the image has no scaling.
+        /// </param>
         /// <returns></returns>
         public static DrawingGroup CreateDrawingGroup(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting displaySetting, int maxBitmapBoundsXY, Action<ImageAccessor, GraphicLayerCollection> updateLayers, bool forceScaleBar)
         {
@@ -79,8 +85,6 @@
             var ratioWith = (double)maxBitmapBoundsXY / canvasSizeX;
             var ratioHeight = (double)maxBitmapBoundsXY / canvasSizeY;
             var ratio = Math.Min(1.0, Math.Min(ratioWith, ratioHeight));
-
-            var outputHeight = (int)(imageAccessor.Bounds.SizeY * ratio);
 
             var bitmapSource = BitmapHelper.CreateBitmapSource(imageAccessor, bounds, displaySetting, ratio);
             var imageDrawing = new ImageDrawing();
@@ -97,21 +101,12 @@
 
             var bodyTag = new DrawingGroup();
             var context = new RenderContext();
+
             // Body
-            ScaleBarGraphics scaleBar = null;
-            var existing = true;
-
             if (forceScaleBar)
             {
-                scaleBar = ImageDrawingHelper.GetExistingScalebar(layers);
-
-                if (scaleBar == null)
-                {
-                    existing = false;
-                    scaleBar = ImageDrawingHelper.CreateScaleBar(outputHeight, imageAccessor.Metadata.Scaling, new Size(imageAccessor.Bounds.SizeX, imageAccessor.Bounds.SizeY));
-                }
-
-                if (!existing && scaleBar != null)
+                var scaleBar = ImageDrawingHelper.CreateMissingScaleBar(imageAccessor, layers, ratio);
+                if (scaleBar != null)
                 {
                     items = items.Concat(new GraphicElement[] { scaleBar });
                 }
@@ -169,8 +164,12 @@
         /// <param name="displaySetting">The display setting.</param>
         /// <param name="maxBitmapBoundsXY">The maximum length of the edge in x and y direction in pixels of the bitmap in screen space.</param>
         /// <param name="updateLayers">An action to adapt the layers collection before rendering. Use <see cref="GraphicLayerCollection.Clone"/> to create a copy of the layers that can be modified.</param>
+        /// <param name="forceScaleBar">
+        /// If set to <c>true</c>, a scale bar is added when the layers do not contain one.
+        /// An existing scale bar is kept as it is, and nothing is added when the image has no scaling.
+        /// </param>
         /// <returns></returns>
-        public static Canvas CreateVisual2(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting displaySetting, int maxBitmapBoundsXY, Action<ImageAccessor, GraphicLayerCollection> updateLayers)
+        public static Canvas CreateVisual2(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting displaySetting, int maxBitmapBoundsXY, Action<ImageAccessor, GraphicLayerCollection> updateLayers, bool forceScaleBar = false)
         {
             const int MaxBitmapSize = 3000;
 
@@ -220,6 +219,16 @@
                 {
                     layerCollection.Render(dc, context);
                 }
+
+                // Render the additional scale bar on top of all layers.
+                if (forceScaleBar)
+                {
+                    var scaleBar = ImageDrawingHelper.CreateMissingScaleBar(imageAccessor, layers, ratio);
+                    if (scaleBar != null)
+                    {
+                        scaleBar.Render(dc, context);
+                    }
+                }
             }
 
             vhost.Children.Add(vis);
@@ -232,6 +241,27 @@
             visual.Height = canvasSizeY;
 
             return visual;
+        }
+
+        /// <summary>
+        /// Creates the scale bar that has to be rendered in addition to the given layers.
+        /// </summary>
+        /// <param name="imageAccessor">The image accessor.</param>
+        /// <param name="layers">The layers that are rendered with the image.</param>
+        /// <param name="ratio">The ratio between the size of the rendered bitmap and the size of the image.</param>
+        /// <returns>The scale bar, or <c>null</c> if the layers already contain one or the image has no scaling.</returns>
+        private static ScaleBarGraphics CreateMissingScaleBar(ImageAccessor imageAccessor, System.Collections.Generic.IEnumerable<GraphicLayer> layers, double ratio)
+        {
+            // An existing scale bar is rendered together with its layer.
+            if (ImageDrawingHelper.GetExistingScalebar(layers) != null)
+            {
+                return null;
+            }
+
+            var outputHeight = (int)(imageAccessor.Bounds.SizeY * ratio);
+            var imageSize = new Size(imageAccessor.Bounds.SizeX, imageAccessor.Bounds.SizeY);
+
+            return ImageDrawingHelper.CreateScaleBar(outputHeight, imageAccessor.Metadata.Scaling, imageSize);
         }
 
         private static ScaleBarGraphics CreateScaleBar(double outputHeight, Scaling scaling, Size imageSize)
